Between two event passes the device keeps a single click flag per button, raised when a button goes from up to down. That loses information the scene needs. A release (down to up) leaves no trace at all, so a press and release that both happen before the next pass cannot be told apart from a button that is still held except by reading the current state. Two presses within one pass read the same as one press. The device should also report releases and how many presses and releases each button saw since the last clear. All of this should reset together with the clicks, and existing click behaviour must not change.

Today SetButtonState compares the stored state with the new one. Only when the stored state is BUTTONSTATE_UP and the new one is BUTTONSTATE_DOWN does it call setClick(button, true). Then it overwrites buttonstate[button]. isClicked reads the flag back, and clearClicks sets every entry of buttonclicked to false. The comment in SetButtonState says it plainly: setting a button down twice in a row raises the flag once, and setting it up never clears the flag. The flag is therefore "at least one press since the last clear", and nothing else about the button's history survives.

That matters because the scene works in passes. From what I know of the program, the example loop feeds one SetButtonState per frame and calls clearClicks. The scene checks isClicked together with GetButtonState to decide whether something was just selected, and it checks "not clicked but down" for ongoing drags. A release is the event that ends a drag or completes a click. The device records no release. If a button goes down and back up before the scene looks, the click flag is set but GetButtonState already says up, so the scene cannot tell whether that release was seen. If the button goes down, up and down again, the flag shows one press where there were two.

I want the device to keep a full but cheap record of transitions per pass. It gets a release flag per button that mirrors the click flag, raised only on a down-to-up change. It gets a press count per button, raised on every up-to-down change. It gets a release count per button, raised on every down-to-up change. These are separate arrays, buttonreleased, buttonclickcount and buttonreleasecount, sized by buttoncount just like buttonclicked and buttonstate. Public readers isReleased, GetClickCount and GetReleaseCount follow the same lower-case and upper-case naming the class already mixes. There is also a setRelease to match setClick, so anything that can force a click flag today can force a release flag the same way.

One alternative is to turn buttonclicked into a counter and derive isClicked from count > 0. I reject that. setClick is public, and a caller can set the flag to true or false directly. A counter would have to invent a meaning for setClick(button, false) after two presses. Keeping the flag exactly as it is and adding counters beside it means isClicked, setClick and every existing check in the scene behave identically. For the same reason, setClick and setRelease touch only the flags and never the counts. The counts are driven only by SetButtonState transitions.

Another option is a separate clearReleases method. The trouble is that existing code only ever calls clearClicks. A release flag that only a new method clears would stay raised forever in every program that has not learned the new call. Releases and counts belong to the same pass as clicks, so clearClicks resets all four per-button records in one loop. It still leaves buttonstate alone, as it does now. For callers that only look at clicks, the result of clearClicks is unchanged. The header comment and the clearClicks body gain a note saying so.

The transition logic in SetButtonState becomes two branches. The existing up-to-down branch still calls setClick(button, true) and now also increments buttonclickcount[button]. A new else-if branch for stored BUTTONSTATE_DOWN and new BUTTONSTATE_UP calls setRelease(button, true) and increments buttonreleasecount[button]. The branches are exclusive, and a repeated state hits neither, so repeats stay silent. I rewrite the comment there to cover both directions. It keeps the old promise that setting a button up never clears the click flag and adds that setting it down never clears the release flag.

The initial state matters for releases. A fresh bool array is all false, which is BUTTONSTATE_UP, as the summary on the constants says. So the first SetButtonState(b, false) on a new device sees up-to-up and raises nothing. Only a button that was actually reported down can be released. I add that to the summary on the constants, since it now has a consequence beyond "every button begins up".

The constructor needs care about ordering. It calls clearClicks right after allocating the arrays, and clearClicks will now index buttonreleased, buttonclickcount and buttonreleasecount. All three must be allocated before that call, or construction throws a NullReferenceException. I allocate them next to buttonclicked, before buttonstate and before clearClicks. clearClicks loops over buttonclicked.Length, and every array is sized by buttoncount, so the indices line up.

On bounds, SetButtonState already returns early for indexes at or past buttonstate.Length, so the new branches inherit that guard. It does not check negative indexes, and a negative index throws on the read of buttonstate[button] before either branch runs. I leave that as it is. The new readers copy the existing pattern: isReleased returns false for indexes past the end, and GetClickCount and GetReleaseCount return 0. setRelease ignores indexes past the end exactly as setClick does. I keep the same shape rather than quietly behaving differently from the neighbouring methods.

A concrete run on button 0 of a new device, with no clearClicks in between, goes down, up, down. Under the present lines isClicked(0) is true and GetButtonState(0) is true, and nothing else can be learned. Under the new lines isClicked(0) is still true and GetButtonState(0) still true. isReleased(0) is true, GetClickCount(0) is 2 and GetReleaseCount(0) is 1. After clearClicks the flags are false and the counts 0, while GetButtonState(0) stays true because the button is still held.

A second case is a quick tap inside one pass: down then up. Today the scene sees isClicked(0) true and GetButtonState(0) false. It might treat that as a click whose release it missed, or ignore it. With the new record it sees isClicked(0) true, isReleased(0) true and both counts at 1, which says unambiguously that a full press and release happened. Setting the button up once more changes nothing, because up-to-up is not a transition.

Nothing outside the file has to change for this to be correct. The existing tests keep compiling and passing: SetButtonState(0, true) on a fresh device still raises the click flag, clearClicks still clears it, and the vote and selection members are untouched. The scene can start using isReleased for drop handling later, but that is its own change.

Tests should pin down several things. A release flag is raised only after a prior down, and never on a fresh device. Repeating the same state raises nothing and counts nothing. The counts track alternating sequences exactly, as in the down, up, down example giving 2 and 1. clearClicks zeroes flags and counts but keeps the held state. setClick and setRelease do not move the counts. Indexes past the end give false or 0 from the readers and are ignored by setRelease.

@@ -1,9 +1,10 @@
 /*
  * Tracks the up or down state of a pointing device's three buttons and records which shapes the
  * device is over, dragging or has selected, for the scene's event pass to read and update.
- * SetButtonState raises a button's click flag only on an up-to-down change, and the flag stays set
- * until clearClicks resets every button. The device is itself a Shape, so votes it adds name it as
- * their owner.
+ * SetButtonState raises a button's click flag only on an up-to-down change and its release flag only
+ * on a down-to-up change, and counts every press and every release. The flags and counts stay set
+ * until clearClicks resets every button; the up or down state itself is kept. The device is itself
+ * a Shape, so votes it adds name it as their owner.
  */
 using System;
 using DialogueEngine.Objects;
@@ -15,12 +16,16 @@
     {
         /// <summary>
         /// These are the values stored in buttonstate, and a new bool array starts all false, so
-        /// every button begins up.
+        /// every button begins up. Because of that, reporting a button up on a new device is not a
+        /// release; only a button that was reported down can be released.
         /// </summary>
         static public bool BUTTONSTATE_DOWN = true;
 	    static public bool BUTTONSTATE_UP = false;
 
         private bool[] buttonclicked;
+        private bool[] buttonreleased;
+        private int[] buttonclickcount;
+        private int[] buttonreleasecount;
         private bool[] buttonstate;
 
         private int buttoncount;
@@ -55,12 +60,31 @@
             buttonclicked[button]=value;
         }
 
+        public void setRelease(int button, bool value)
+        {
+            // Same bounds handling as setClick. Like setClick, this only sets the flag and leaves the
+            // press and release counts alone.
+            if (button>=buttonreleased.Length)  return;
+            buttonreleased[button]=value;
+        }
+
         public void SetButtonState(int button, bool state)
         {
             if (button >= buttonstate.Length) return;
             // Only a transition counts: setting a button down twice in a row raises its click flag
-            // once, and setting it up never clears the flag.
-            if (buttonstate[button] == BUTTONSTATE_UP && state == BUTTONSTATE_DOWN) { setClick(button, true); }
+            // and its press count once, and setting it up twice in a row raises its release flag and
+            // its release count once. Setting a button up never clears the click flag, and setting
+            // it down never clears the release flag.
+            if (buttonstate[button] == BUTTONSTATE_UP && state == BUTTONSTATE_DOWN)
+            {
+                setClick(button, true);
+                buttonclickcount[button]++;
+            }
+            else if (buttonstate[button] == BUTTONSTATE_DOWN && state == BUTTONSTATE_UP)
+            {
+                setRelease(button, true);
+                buttonreleasecount[button]++;
+            }
             buttonstate[button] = state;
         }
         
@@ -94,11 +118,42 @@
             return buttonclicked[button];
         }
 
+        public bool isReleased(int button)
+        {
+            if (button>=buttonreleased.Length) return false;
+            return buttonreleased[button];
+        }
+
+        /// <summary>
+        /// Number of up-to-down changes of the button since the last clearClicks. The click flag only
+        /// says there was at least one; this says how many, so down, up, down between two passes
+        /// reads as 2.
+        /// </summary>
+        public int GetClickCount(int button)
+        {
+            if (button>=buttonclickcount.Length) return 0;
+            return buttonclickcount[button];
+        }
+
+        /// <summary>
+        /// Number of down-to-up changes of the button since the last clearClicks.
+        /// </summary>
+        public int GetReleaseCount(int button)
+        {
+            if (button>=buttonreleasecount.Length) return 0;
+            return buttonreleasecount[button];
+        }
+
         public void clearClicks()
         {
+            // Releases and counts belong to the same pass as the click flags, so they are reset
+            // together; the up or down state of each button is left as it is.
             for (int i=0;i<buttonclicked.Length;i++)
             {
                 buttonclicked[i]=false;
+                buttonreleased[i]=false;
+                buttonclickcount[i]=0;
+                buttonreleasecount[i]=0;
             }
         }
 
@@ -109,6 +164,9 @@
         {
             buttoncount = 3;
             buttonclicked = new bool[buttoncount];
+            buttonreleased = new bool[buttoncount];
+            buttonclickcount = new int[buttoncount];
+            buttonreleasecount = new int[buttoncount];
             buttonstate = new bool[buttoncount];
             clearClicks();
             dragging = null;
